The code that gives a component's unset serialized fields their empty values is packed into one dense loop. Scene walking, the test for what counts as serialized and the choice of empty value are tangled in long conditions, and the reflection flags are spelled out a second time in the field lookup. Make these rules readable separately and state the flags once, with every component still getting exactly the same field values.

After setting the named fields, `Add` walks from `typeof(T)` up to `MonoBehaviour` and gives each null serialized field an empty value. One `continue` condition mixes three questions: whether the field already has a value, whether it is serialized, and whether its type is a Unity object reference. The `list` and `plain` flags are then worked out for every remaining type, even strings and arrays, and a chain of conditionals picks the value. To learn what a public dictionary field gets, I have to hold all of that in my head.

I split this along the questions it answers. `FillNullFields` keeps the walk and decides which fields are eligible. `EmptyValue` takes only a type and returns the empty value, or null when the field should be left alone. The Unity object check moves into `EmptyValue`, because it is a fact about the type, while the public or `SerializeField` check stays with the field. Early returns replace the `list` flag and the chain of conditionals. A generic type can only be a list or nothing, so one branch settles it, and the `plain` test no longer needs its own generic check.

The walk still has to begin at `typeof(T)`, passed in as an argument, and not at the component's runtime type. `GetComponent<T>` can return an instance of a subclass, and starting from the runtime type would fill fields that are left null today. The binding flags in the walk and in `FindField` are the same set in a different order, so one constant, `DeclaredFields`, serves both. `DeclaredOnly` matters in each, since both loops climb the base types themselves and private base fields are only found on the type that declares them. I considered folding the two climbs into one iterator, but they stop at different places: the fill stops before `MonoBehaviour` and the lookup runs to the top, so sharing that would need a parameter and gain little.

Two inputs show the result is the same. For a null private `List<string>` marked `SerializeField`, the present lines set `list` to true and create an empty list; the new lines pass the eligibility check, enter the generic branch and create the same empty list. For a null public `Dictionary<string, int>`, both `list` and `plain` are false today, so the value is null and the field is not written; the new generic branch returns null and `FillNullFields` skips the write. A null private string without the attribute is skipped before any value is chosen, both before and after.

`Add` keeps its signature and its return value, so the scene parts that call it with name and value pairs need no change. A test should pin one null field of each sort: string, array, list, animation curve and serializable class come back empty, while a Unity object reference, an abstract serializable type, a dictionary and an unmarked private field stay null. It should also check that a value passed to `Add` is not overwritten, and that a private serialized field on a base class is filled.

@@ -77,17 +77,35 @@
     {
         T c = go.GetComponent<T>() ?? go.AddComponent<T>();
         Set(c, fieldsAndValues);
-        for (Type t = typeof(T); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        FillNullFields(c, typeof(T));
+        return c;
+    }
+
+    /// <summary>The instance fields a type itself declares, public or private; base types are walked by hand.</summary>
+    const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>Gives each serialized field that is still null its empty value, from type up to MonoBehaviour.</summary>
+    static void FillNullFields(Component c, Type type)
+    {
+        for (Type t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(DeclaredFields))
             {
-                Type ft = f.FieldType;
-                if (f.GetValue(c) != null || (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || typeof(Object).IsAssignableFrom(ft)) continue;
-                bool list = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
-                bool plain = !ft.IsGenericType && !ft.IsAbstract && (ft == typeof(AnimationCurve) || ft.IsDefined(typeof(SerializableAttribute), false)) && ft.GetConstructor(Type.EmptyTypes) != null;
-                object v = ft == typeof(string) ? "" : ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : list || plain ? Activator.CreateInstance(ft) : null;
+                bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
+                if (!serialized || f.GetValue(c) != null) continue;
+                object v = EmptyValue(f.FieldType);
                 if (v != null) f.SetValue(c, v);
             }
-        return c;
+    }
+
+    /// <summary>What Unity's serializer puts in an unset field of that type; null when it leaves the field null.</summary>
+    static object EmptyValue(Type type)
+    {
+        if (typeof(Object).IsAssignableFrom(type)) return null;
+        if (type == typeof(string)) return "";
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType) return type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type) : null;
+        bool plain = type == typeof(AnimationCurve) || type.IsDefined(typeof(SerializableAttribute), false);
+        return plain && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
     }
 
     /// <summary>A panel driven by a UIAnimator; a hidden panel starts inactive.</summary>
@@ -124,7 +142,7 @@
     {
         for (; type != null; type = type.BaseType)
         {
-            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            FieldInfo field = type.GetField(name, DeclaredFields);
             if (field != null) return field;
         }
         return null;
